Every panel subscribes to the application event notifier in the base constructor and never lets go. The subscription starts before the derived constructor has run, so a derived handler can see half-initialised fields. It also keeps a disposed panel referenced by the notifier, which still calls its handler. Panels should get application events only once they are fully constructed, with none lost and in the original order. After a panel is disposed, the notifier should stop holding it. Derived panels should keep overriding the same handler as today.

The base constructor of SensorCablePanel stores the notifier and at once attaches AppEventHandler to its AppEvent. AppEventHandler is virtual, so from that moment the notifier's delegate points at the derived override, even though the derived constructor has not started yet. The constructor comment already names both consequences: the panel stays referenced by the notifier, and events may reach the override before the derived constructor body has run. Nothing in the class ever detaches the handler, so disposing a panel does not end the subscription.

There are two separate problems behind that comment. The first is timing. An event raised while a derived panel is still being built goes straight to an override that expects its controls and fields to exist. Derived panels call InitializeComponent in their own constructors, so those controls are still null at that point. The second is lifetime. The delegate held by the notifier roots the panel, and every later AppEvent runs the handler of a control that may already be disposed.

For timing I want a point where the base class knows construction is finished. OnCreateControl fits, because WinForms calls it when the control is first created, and that only happens after the object has been constructed and placed in a parent. I considered attaching the subscription in OnCreateControl instead of the constructor. That would silently drop every event raised before creation, including events for panels sitting on tab pages that have not been shown yet. Derived panels probably rely on those events to set their enabled state. So I keep subscribing in the constructor, but through a private relay, RelayAppEvent. The relay forwards to AppEventHandler once the panel is ready and otherwise queues the event. OnCreateControl then calls the base implementation, drains the queue into AppEventHandler in arrival order, and only afterwards sets the ready flag.

Setting the flag after the drain matters. If a derived handler raises another application event while the queue is being replayed, the relay still sees the flag as false and puts the new event behind the pending ones. The while loop over _PendingAppEvents.Count then picks it up in order. If I set the flag first, the nested event would jump ahead of older queued events.

For lifetime I override Dispose(bool). When disposing is true and a notifier exists, it detaches the same relay delegate and clears the queue before calling the base. The null check is needed because the parameterless designer constructor never sets _AppEventNotifier. Detaching a delegate that is no longer attached is harmless, so a second Dispose does no damage. Derived partial panels probably have designer-generated Dispose overrides that chain to base.Dispose, so they reach this code without any change on their side.

The queue and flag are private fields with initialisers. The designer constructor therefore gets an empty queue too and never needs a null check. Queue comes from System.Collections.Generic, so that namespace joins the using lines. No public or protected member changes: ResizeHandler, AppEventHandler and the two fields keep their signatures. The AccessLevelPanel, RS485ConfigPanel and ShdlcCommandsPanel overrides compile exactly as they do now, and the example form's loop over an array of panels is unaffected. Calling the constructor with a null notifier still throws at the subscription line, as the comment says.

Consider a panel that receives two events, first A and then B, before it is shown. Today each goes to the derived AppEventHandler the moment it is raised. With the relay, both sit in the queue. When the control is created, OnCreateControl hands A and then B to AppEventHandler, and any later event goes straight through. Now consider a panel that is disposed and then followed by another event. Today its AppEventHandler runs on the disposed control. Afterwards the notifier no longer holds the relay, so nothing is called and the panel can be collected.

One visible difference remains. A panel whose handle is never created keeps its events queued and never handles them. A derived panel that forgot to override AppEventHandler now throws when it is first created, if events were queued before then, rather than when the first event is raised. I think both are acceptable: the first is the intended deferral, and the second is the same failure the base method already reports.

Tests should cover several cases. Events raised before creation must arrive in order, exactly once, after creation. Events raised during replay must follow the queued ones. Events after creation must be handled synchronously. A disposed panel must get no further calls. Dispose on a panel built with the designer constructor must not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SensorCable_GuiComponents
@@ -19,15 +20,25 @@
         protected DeviceConnector _Connector;
 
         /// <summary>
+        /// Application events received before the panel's control was created, in arrival order.
+        /// </summary>
+        private Queue<AppEventNotifier.AppEventType> _PendingAppEvents = new Queue<AppEventNotifier.AppEventType>();
+
+        /// <summary>
+        /// True once pending application events have been replayed and new ones go straight to AppEventHandler.
+        /// </summary>
+        private bool _AppEventsReady = false;
+
+        /// <summary>
         /// Class constructor.
         /// </summary>
         public SensorCablePanel(AppEventNotifier aAppEventNotifier, DeviceConnector xDeviceConnector)
         {
             _AppEventNotifier = aAppEventNotifier;
-            // Subscribing keeps this panel referenced by the notifier and routes events to the
-            // derived override, possibly before the derived constructor body has run. A null
-            // notifier throws here.
-            _AppEventNotifier.AppEvent += new AppEventNotifier.ApplicationEventHandler(AppEventHandler);
+            // Events are routed through a relay that holds them back until the control is created,
+            // so that AppEventHandler never runs before the derived constructor body. The
+            // subscription is released on dispose. A null notifier throws here.
+            _AppEventNotifier.AppEvent += new AppEventNotifier.ApplicationEventHandler(RelayAppEvent);
 
             _Connector = xDeviceConnector;
 
@@ -56,6 +67,50 @@
         }
 
         /// <summary>
+        /// Receives application events from the notifier and forwards them to AppEventHandler,
+        /// or queues them while the panel's control has not been created yet.
+        /// </summary>
+        private void RelayAppEvent(AppEventNotifier.AppEventType aEventReason)
+        {
+            if (_AppEventsReady)
+            {
+                AppEventHandler(aEventReason);
+            }
+            else
+            {
+                _PendingAppEvents.Enqueue(aEventReason);
+            }
+        }
+
+        /// <summary>
+        /// Replays the application events that arrived before the control was created.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+
+            // Events raised during the replay are queued behind the pending ones, keeping order.
+            while (_PendingAppEvents.Count > 0)
+            {
+                AppEventHandler(_PendingAppEvents.Dequeue());
+            }
+            _AppEventsReady = true;
+        }
+
+        /// <summary>
+        /// Releases the notifier subscription so that a disposed panel is no longer referenced by it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _AppEventNotifier != null)
+            {
+                _AppEventNotifier.AppEvent -= new AppEventNotifier.ApplicationEventHandler(RelayAppEvent);
+                _PendingAppEvents.Clear();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Parameterless constructor for the designer.
         /// </summary>
         protected SensorCablePanel()
